The tax-exempt sales report holds one row per order and nothing more. To learn how much was sold under a given exemption id, whoever uses the list has to add up the rows, and also decide how to treat sales recorded without an id. We want the list of details to provide, per exemption id, the number of rows and their item total. Ids that differ only in letter case or surrounding spaces belong together. Sales with a missing or blank id should form one group of their own, placed last. The rows and the serialized form must stay as they are.

The list type today is a `List<TaxExemptSalesDetail>` that knows how to read and write itself, and that is its whole contribution. Each row carries an `ItemTotal` and a `TaxExemptId`, so everything needed for a breakdown by exemption is present, but nothing combines the two. A tax-exempt report exists largely to justify untaxed sales against an exemption, so the figure per id is the natural next question after the rows themselves.

The awkward part is the id rather than the addition. `TaxExemptId` is a plain string marked `[SerializeNull]`, so null is a legitimate value and nothing on the property trims or normalises what is assigned. It is probably entered by a person at some point. If each consumer grouped on the raw string, "TX-100" and " tx-100 " would come out as two customers, and null and a run of spaces would come out as two different kinds of missing. That rule should be decided once, next to the data.

I therefore put the rule for a single id on the row, as an internal method that returns the trimmed id, or null when there is nothing left after trimming. I prefer that to cleaning the value in the property setter. A setter that trims would change what callers read back and what gets written to the stream, and the report should keep showing the id as it was recorded. It is a method and not a property because the row takes part in serialization with an attribute on a property, and I don't want a derived value to look like one more field to store.

The grouping belongs on `TaxExemptSalesDetails`, since it already is the collection of rows. `TaxExemptSalesData` holds one of these in its `Details` property and also accepts one in a constructor, so anything that has the report data can reach the breakdown without new plumbing. Nothing changes for code that constructs the list with `new TaxExemptSalesDetails()` or passes it along, because I only add a member and leave the base type and interface alone.

The alternative is to store subtotals beside the rows and write them out too. I reject that for two reasons. The list's stream form is a count followed by the row objects, and any extra value there would break a reader on the other end that expects the present layout. Stored subtotals could also go stale, because rows have settable properties and the list can be changed freely through its base class. Working them out on each call costs one pass over the rows and is always in step with them.

For the lookup I use a dictionary with `StringComparer.OrdinalIgnoreCase`, which is why the file needs `using System`. Ordinal comparison is right for identifiers: a culture-aware comparison could group differently on two machines. A dictionary does not accept a null key, so the rows without an id go into a separate subtotal, created only when such a row turns up. I don't want to map them to an invented text key, since that could collide with a real id and would force consumers to recognise a magic string. A null id on the subtotal says the same thing the row already says.

Order matters for something that ends up printed. Groups appear in the order in which their id first occurs in the rows, so a list that is already sorted in some useful way keeps that character. The group without an id is appended after the loop, whatever its first position, because those sales are the ones somebody has to follow up. The id shown for a group is the trimmed spelling from its first row.

Take four rows: "TX-100" with 12.50, null with 4.00, " tx-100 " with 7.25 and three spaces with 3.00. At present the list yields just those four rows, and a straightforward grouping on the raw `TaxExemptId` gives four groups of one. With the new method the result has two entries: "TX-100" with two rows and 19.75, then a null id with two rows and 7.00. The two subtotals add up to 26.75, the same as the rows.

An empty list gives an empty result, not a group of zero rows. If every row has an id, there is no trailing null group. Negative item totals, should returns be recorded that way, simply reduce the sum. I count rows and name the count accordingly: the header describes a row as an order, but nothing in the list enforces that an order occurs only once, so a count of orders would promise more than I can be sure of.

A test should pin down the four-row example including the order of the result, the same rows with the null one first to prove that the missing group still comes last, and the empty list. It should also check that the rows keep their untrimmed ids after the call, and that writing the list gives the same output whether or not subtotals were asked for beforehand. The header comment gets a sentence to say that the subtotals are computed on demand and stay out of the stream, so nobody later goes looking for them there.

@@ -2,8 +2,10 @@
  * Defines one tax-exempt order row, with ids, item quantities as Fraction values, a total and an
  * optional exemption id, plus a list of such rows. Row serialization writes the formatted id, a
  * counted run of fractions, the total, the numeric order id and the nullable exemption id. The
- * list wraps the rows with a count.
+ * list wraps the rows with a count, and can sum them up per exemption id. Those subtotals are
+ * worked out on demand and are not part of the stream.
  */
+using System;
 using System.Collections.Generic;
 using Syrator.Foundation;
 using Pos.MathEntities;
@@ -28,6 +30,16 @@
 
         [SerializeNull]
         public string TaxExemptId { get; set; }
+
+        // The id to group by: surrounding spaces do not set an id apart, and a blank id counts as
+        // none. TaxExemptId itself stays as recorded.
+        internal string GetExemptionKey()
+        {
+            if (TaxExemptId == null)
+                return null;
+            string id = TaxExemptId.Trim();
+            return id.Length == 0 ? null : id;
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -68,6 +80,37 @@
 
     public sealed class TaxExemptSalesDetails : List<TaxExemptSalesDetail>, ISerialize
     {
+        // One subtotal per exemption id, ignoring case, in order of first appearance. The rows
+        // without an id share one subtotal, which comes last.
+        public List<TaxExemptSalesSubtotal> GetSubtotals()
+        {
+            var subtotals = new List<TaxExemptSalesSubtotal>();
+            var byId = new Dictionary<string, TaxExemptSalesSubtotal>(StringComparer.OrdinalIgnoreCase);
+            TaxExemptSalesSubtotal withoutId = null;
+            foreach (TaxExemptSalesDetail row in this)
+            {
+                string id = row.GetExemptionKey();
+                TaxExemptSalesSubtotal subtotal;
+                if (id == null)
+                {
+                    if (withoutId == null)
+                        withoutId = new TaxExemptSalesSubtotal(null);
+                    subtotal = withoutId;
+                }
+                else if (!byId.TryGetValue(id, out subtotal))
+                {
+                    subtotal = new TaxExemptSalesSubtotal(id);
+                    byId.Add(id, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddRow(row);
+            }
+
+            if (withoutId != null)
+                subtotals.Add(withoutId);
+            return subtotals;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
@@ -88,4 +131,23 @@
             }
         }
     }
+
+    // The summed-up rows of one exemption id. TaxExemptId is null for the rows without an id.
+    public sealed class TaxExemptSalesSubtotal
+    {
+        public string TaxExemptId { get; private set; }
+        public int RowCount { get; private set; }
+        public decimal ItemTotal { get; private set; }
+
+        internal TaxExemptSalesSubtotal(string taxExemptId)
+        {
+            TaxExemptId = taxExemptId;
+        }
+
+        internal void AddRow(TaxExemptSalesDetail row)
+        {
+            ++RowCount;
+            ItemTotal += row.ItemTotal;
+        }
+    }
 }
